Each job in this suite is tested on its main path, but several side paths it promises are never exercised. There is no check that a boss list with nothing to spawn gives an empty preview, or that coming back to Boss shows only the newly saved list. Nothing checks that a tap on bare ground leaves every monster idle, or that a second escape after a screenshot leaves Boss. Nobody closes the coupon dialog without redeeming, reopens the boss tutorial, or clears the slot callbacks. I'd like these paths covered, so a regression in any of them fails a test instead of slipping through.

The suite drives the example through `Host.Run` script lines such as "load", "tap", "click", "key", "open" and "type". It then asserts on scene names, visibility and animation state. Each job has one case, and each case follows the path its name describes. That leaves gaps beside those paths where the behaviour is implied but never checked. I want to fill those gaps with new cases, plus a few added assertions at the end of existing cases. Every existing check stays as it is.

Start with the boss preview. The existing case calls `Boss(2, 0, 9, 1)` and expects dragon, slime and golem at x 2, 6 and 0. So id 9 is skipped, and spawning is driven by a table lookup. Two inputs have no coverage. One is an empty list. The other is a list made only of unknown ids, where `{ 9 }` is the natural choice because that case already treats 9 as unknown. Both should load Boss and spawn nothing. I test them in one loop, the same way the leave case loops over its two exits. The scene name "Boss" shows the load happened, and `Assert.Empty(Monsters)` shows nothing came of it.

Re-entry is a second gap. The leave case checks that monsters are gone after leaving, but no case checks that the next visit shows only the newly saved list. For that I save `{ 2, 0 }`, click boss_back, and then save `{ 1 }`. Only "golem" should appear. A lone monster should take the first spawn point, which the preview case puts at x 2f. So I expect `{ 2f }` for positions. If the old dragon or slime lingered in the entity list, the names would catch it. If the spawn index carried over from the earlier visit, the position would catch it.

Boss tapping has a similar blind spot. The existing case taps "0 5" and then "2 0" and asserts ACTION, IDLE, IDLE in total. That does not separate the miss from the hit. A miss that wrongly started some monster's animation would be hidden if the dragon's ACTION came from the second tap anyway. It would also go unnoticed if the miss hit slime or golem and the assertion happened not to look closely. A separate case taps "0 5" alone and expects all three IDLE. It then taps "6 0" and expects IDLE, ACTION, IDLE. That uses the slime's x 6 from the preview case. It also assumes the monsters stand at y 0, which the existing "2 0" hit on the dragon suggests.

The picture case proves that escape closes the screenshot first and leaves the scene on "Boss". The natural next step is that a second escape then leaves Boss like the plain exit does, for "Stage_1". This is a sharpening, not a new case. I append one more `Run("key escape")` and assert "Stage_1" after the existing "Boss" assertion, so the first-escape check is untouched.

The coupon dialog has a close button, coupon_close. It appears elsewhere only as a click counted for sound. No case asserts what it does. Closing with a code typed in should hide the dialog without redeeming. That means no wrong animation, unchanged gold, and `UICouponDlg.IsUseCoupon()` still false. The code must also still work afterwards, so I reopen the dialog, type the same code and press OK. I expect the dialog to hide and the saved gold to exceed the starting amount. I do not assert the exact amount for a single code, because nothing in the suite fixes what one code grants. Only the 710 total for all three is known.

I read gold in two different ways in that case, on purpose. Before and after the close, I compare against `Data.gold` in memory rather than calling `LoadData`. A fresh persistent path may have no save file until something saves, and the close button probably does not save. After the successful OK, I call `XcSingleton<GameInfoMgr>.Instance.LoadData()` and read `Data.gold`, the way the existing coupon and review cases do. A granted code is expected to reach the save file, not just memory.

For the boss tutorial, the info case checks that opening it hides info and resets its `uTweenScale` once, with `resetCount` equal to 1, and that its close button hides it. It does not check that reopening works or that the tween resets again on each open. Opening "boss_tutorial" a second time should show it again with `resetCount` at 2. If the reset only fired on the first open, the second opening would keep the tween's end state from before. This addition catches that.

The slot case is named "CallTheirCallbacksIfSet". It proves the unset case with the first `click slot_left`, before any callback exists, and then proves that set callbacks are called. It does not prove that clearing a callback stops the calls. I set `m_OnClickLeft` and `m_OnClickRight` back to null, click both buttons again, and assert that `called` is still "RL". Clicks with cleared callbacks must neither throw nor run the old lambdas.

I considered widening the existing asserts instead, for example splitting the tap assertion inside the original case. That would change a case whose meaning is already clear. Separate cases also report a failure by name. Where a case simply stops one step short, as in the picture and slot cases, I extend it at its tail. Where a path has its own setup, as with the coupon close or the unknown boss list, I give it its own `[Fact]`.

Here is one worked example. Under today's code, `Boss(9)` is never run, so a preview that crashed on an unknown lone id, or spawned a placeholder, would pass the suite. With the new case, `Boss(9)` must give an empty `Monsters` array with "Boss" loaded. For taps, a "0 5" tap today is only ever followed by "2 0", and the pair yields ACTION, IDLE, IDLE. In the new case "0 5" alone must give IDLE, IDLE, IDLE, and the following "6 0" must give IDLE, ACTION, IDLE.

The empty-list loop loads Boss while already in Boss on its second pass. The "load" command is probably scene-agnostic, since the other cases use it from Stage_1. With nothing spawned on either pass, leftovers cannot confuse the assertion. The re-entry case goes through boss_back on purpose, so the leave path runs between the two visits, as a player would experience it.

No helpers, names or existing assertions change. Every call in the new lines except `Assert.Empty` is one the file already makes in the same form: `Host.Run` script lines, `Shown`, `Monsters`, `Data`, `LoadData`, `IsUseCoupon`, `resetCount` and the animation's `playing` and `IsPlaying`.

Together, the new checks pin down five things. The preview tolerates lists with nothing to spawn and shows only the current save. A tap affects only the monster it hits. Escape unwinds the screenshot and then the scene. Coupon close is a non-destructive exit. Dialog tweens and slot callbacks behave the same on repeated use as on first use.

@@ -63,11 +63,42 @@
 	}
 
 	[Fact]
+	public void BossPreviewSpawnsNothingForAnEmptyOrUnknownList()
+	{
+		foreach(int[] bossList in new[] { new int[0], new[] { 9 } })
+		{
+			Boss(bossList);
+			Assert.Equal("Boss", Application.loadedLevelName);
+			Assert.Empty(Monsters);
+		}
+	}
+
+	[Fact]
+	public void BossPreviewReenteredShowsOnlyTheNewlySavedList()
+	{
+		Boss(2, 0);
+		Run("click boss_back");
+		Boss(1);
+		Assert.Equal(new[] { "golem" }, Monsters.Select(m => m.gameObject.name));
+		Assert.Equal(new[] { 2f }, Monsters.Select(m => m.transform.position.x));
+	}
+
+	[Fact]
 	public void BossTapPutsOnlyTheMonstersHitIntoAction()
 	{
 		Boss(2, 0, 1);
 		Run("tap 0 5", "tap 2 0");
 		Assert.Equal(new[] { "ACTION", "IDLE", "IDLE" }, Monsters.Select(m => m.GetComponent<Animation>().playing));
+	}
+
+	[Fact]
+	public void BossTapOnEmptyGroundLeavesEveryMonsterIdle()
+	{
+		Boss(2, 0, 1);
+		Run("tap 0 5");
+		Assert.Equal(new[] { "IDLE", "IDLE", "IDLE" }, Monsters.Select(m => m.GetComponent<Animation>().playing));
+		Run("tap 6 0");
+		Assert.Equal(new[] { "IDLE", "ACTION", "IDLE" }, Monsters.Select(m => m.GetComponent<Animation>().playing));
 	}
 
 	[Fact]
@@ -79,6 +110,8 @@
 		Run("key escape");
 		Assert.False(Shown("screenshot"));
 		Assert.Equal("Boss", Application.loadedLevelName);
+		Run("key escape");
+		Assert.Equal("Stage_1", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -113,6 +146,22 @@
 	}
 
 	[Fact]
+	public void CouponCloseHidesTheDialogWithoutUsingTheTypedCode()
+	{
+		Run("wait 4.1");
+		int gold = Data.gold;
+		Run("open coupon", "type coupon 160719", "click coupon_close");
+		Assert.False(Shown("coupon"));
+		Assert.False(Host.Get("coupon").GetComponent<Animation>().IsPlaying("wrongani"));
+		Assert.Equal(gold, Data.gold);
+		Assert.False(UICouponDlg.IsUseCoupon());
+		Run("open coupon", "type coupon 160719", "click coupon_ok");
+		Assert.False(Shown("coupon"));
+		XcSingleton<GameInfoMgr>.Instance.LoadData();
+		Assert.True(Data.gold > gold);
+	}
+
+	[Fact]
 	public void ReviewOpensOnceARunUntilClosedThreeTimesAndOkGrantsGold()
 	{
 		Run("wait 4.1");
@@ -189,6 +238,9 @@
 		Assert.Equal(1, Host.Get("boss_tutorial").GetComponent<uTools.uTweenScale>().resetCount);
 		Run("click boss_tutorial_close");
 		Assert.False(Shown("boss_tutorial"));
+		Run("open boss_tutorial");
+		Assert.True(Shown("boss_tutorial"));
+		Assert.Equal(2, Host.Get("boss_tutorial").GetComponent<uTools.uTweenScale>().resetCount);
 	}
 
 	[Fact]
@@ -201,6 +253,10 @@
 		slot.m_OnClickRight = () => called += "R";
 		Run("click slot_right", "click slot_left");
 		Assert.Equal("RL", called);
+		slot.m_OnClickLeft = null;
+		slot.m_OnClickRight = null;
+		Run("click slot_left", "click slot_right");
+		Assert.Equal("RL", called);
 	}
 
 	[Fact]
